Code that reads the K6CM alarm settings in one transfer gets back an array that starts at the current warning register, but the alarm entries only tell it device addresses. Each caller has to work out for itself which array position holds which threshold, and a slip there puts a value under the wrong alarm. Every alarm setting should state its position in such a block, with existing addresses unchanged.

Each alarm setting here is a nested class whose AddressOffset is a register address on the device. That suits writing: the communication service already uses FailureCriticalSetting.AddressOffset and its neighbours as keys when it collects values to write. Reading is different. The same service reads with a start address and a register count and gets a ushort array, where what matters is the position relative to the start. FailureWarningSetting is the only alarm entry with a plain Address, and NumberOfElementVB and NumberOfElementIS sit just above it, so I take that address to be the start of a block read and the counts to be its probable length. How each reader uses them still has to be checked.

What is missing is the step from address to position. Suppose CurrentFailureWarning were 100 and CurrentFailureCritical 101; those numbers are only for illustration, as the real ones come from K6cmVariableAddress. Today FailureCriticalSetting offers 101 and nothing else, so a reader either subtracts 100 itself or hard-codes position 1. With the new constant, FailureCriticalSetting.BlockIndex is 1 and AddressOffset is still 101. For FailureWarningSetting the position is 0 whatever the enum says, because its AddressOffset is defined as its Address.

I derive every index by subtracting FailureWarningSetting.Address from the setting's own AddressOffset. Writing 0 to 7 by hand would be shorter, but it would assume the registers are adjacent and in this order, and it would go stale silently if an enum value moved. Subtraction stays right even if there is a gap between registers. A helper method taking an address would also work, but it would accept any ushort, including addresses that have nothing to do with alarms. A constant on each entry keeps the position beside the address it belongs to, in the form this class already uses. I make it an int: that is the type the subtraction yields and a natural array index, and a register below the warning address would then show up as a negative number that a test can catch.

The main edge case is a short block. An index says where a setting would be, not that the model supplies it. If a read covers two registers, an index of 6 lies outside the result, so the reader must still compare it with the length it received. I put that in the comment, since the constant cannot enforce it. The existing remark that the other settings expose AddressOffset alone becomes false and needs rewording, and so does the header's description of the alarm entries.

Address and AddressOffset keep their names, types and values, so current writes go to the same registers. A test should pin FailureWarningSetting.BlockIndex to 0, check for all eight settings that FailureWarningSetting.Address plus BlockIndex equals AddressOffset, and check that the indexes are distinct and never negative. Comparing the largest index each model needs with its element count would also be worthwhile, once it is confirmed which settings each model has.

@@ -4,7 +4,8 @@
  * top-level static fields hold counts that are not compile-time constants. The nested classes
  * group const addresses by settings area: Trigger, Alarm, Assign, first-channel assignment, Output
  * and Display. An Address/Range pair gives a start address plus how many registers to transfer,
- * while the alarm entries give a single base named AddressOffset.
+ * while the alarm entries give a single base named AddressOffset plus a BlockIndex, which is the
+ * position of that register in a block read that starts at the current warning register.
  */
 namespace DDTool.Domain.MonitoringDevice.K6CM;
 
@@ -72,16 +73,22 @@
             public static ushort NumberOfElementIS => K6cmDataRange.NumberOfElementIS;
             /// <summary>
             /// Only the current warning setting exposes both Address and AddressOffset, and both
-            /// hold the same value; every other alarm setting below exposes AddressOffset alone.
+            /// hold the same value; every other alarm setting below has no Address of its own.
+            /// <para>
+            /// BlockIndex is the zero-based position of a setting in the values returned by a read
+            /// that starts at FailureWarningSetting.Address. It does not say that the block is long
+            /// enough: compare it with the number of registers read before using it, because a
+            /// model with fewer elements does not return the later settings.
+            /// </para>
             /// </summary>
-            public static class FailureWarningSetting { public const ushort Address = (ushort)K6cmVariableAddress.CurrentFailureWarning, AddressOffset = Address; }
-            public static class FailureCriticalSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.CurrentFailureCritical; }
-            public static class DegradationLevel1FailureWarningSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.DegradationLevel1FailureWarning; }
-            public static class DegradationLevel1FailureCriticalSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.DegradationLevel1FailureCritical; }
-            public static class DegradationLevel2FailureWarningSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.DegradationLevel2FailureWarning; }
-            public static class DegradationLevel2FailureCriticalSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.DegradationLevel2FailureCritical; }
-            public static class TemperatureGapFailureWarningSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.TemperatureGapFailureWarning; }
-            public static class TemperatureGapFailureCriticalSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.TemperatureGapFailureCritical; }
+            public static class FailureWarningSetting { public const ushort Address = (ushort)K6cmVariableAddress.CurrentFailureWarning, AddressOffset = Address; public const int BlockIndex = AddressOffset - Address; }
+            public static class FailureCriticalSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.CurrentFailureCritical; public const int BlockIndex = AddressOffset - FailureWarningSetting.Address; }
+            public static class DegradationLevel1FailureWarningSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.DegradationLevel1FailureWarning; public const int BlockIndex = AddressOffset - FailureWarningSetting.Address; }
+            public static class DegradationLevel1FailureCriticalSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.DegradationLevel1FailureCritical; public const int BlockIndex = AddressOffset - FailureWarningSetting.Address; }
+            public static class DegradationLevel2FailureWarningSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.DegradationLevel2FailureWarning; public const int BlockIndex = AddressOffset - FailureWarningSetting.Address; }
+            public static class DegradationLevel2FailureCriticalSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.DegradationLevel2FailureCritical; public const int BlockIndex = AddressOffset - FailureWarningSetting.Address; }
+            public static class TemperatureGapFailureWarningSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.TemperatureGapFailureWarning; public const int BlockIndex = AddressOffset - FailureWarningSetting.Address; }
+            public static class TemperatureGapFailureCriticalSetting { public const ushort AddressOffset = (ushort)K6cmVariableAddress.TemperatureGapFailureCritical; public const int BlockIndex = AddressOffset - FailureWarningSetting.Address; }
         }
 
         public static class Assign
